The installer resumes a half-downloaded archive and reuses a finished one by checking its length alone. If the file on the server is replaced between runs, or even between retries, the new file's tail gets appended to old bytes. A stale archive of the same size also gets installed. This only surfaces as a CRC failure after many gigabytes have been fetched. Running the installer again after a successful install downloads and unpacks everything again.

The installer should know which server version its files came from. It should discard leftovers from another version instead of resuming them, and it should recognise an install that is already current.

Today `Run` calls `RemoteSize`, which issues a HEAD and returns only `ContentLength`. The archive counts as complete when `new FileInfo(arch).Length != total` is false. Otherwise `Download` resumes from whatever length the `.part` has. Inside `Download`, the only defence against a changed server file is `if (total >= 0 && have > total) have = 0`, and that only fires when the new file is smaller than what is already on disk.

That leaves several real holes. Suppose the archive is rebuilt with the same or a larger size. A range request then returns the tail of the new file, which gets appended to the head of the old one. The loop stops once `have >= total` and reports success. The file is renamed, and only 7-Zip's CRC check in `Extract` notices the damage. Extract then deletes the archive, and everything is fetched again.

A finished archive left from an earlier version with an equal length skips the download entirely and gets unpacked. And nothing remembers a successful install. A second run with the archive deleted downloads the full archive again and re-extracts it, even though the game on disk is already current.

The fix is to track the server's version of the file. HTTP already offers validators: the ETag, or failing that Last-Modified. `RemoteSize` becomes `RemoteSize(out string tag)` and reads the validator from the same HEAD response, so no extra request is made.

A small `Stamp` combines size and validator into one string. It returns null when the server sends no validator, and in that case every comparison is skipped and the old length-only behaviour stays. Two sidecar files sit next to the archive. `arch + ".src"` records which version the `.part` or finished archive belongs to. `arch + ".installed"` records which version the game folder was last fully unpacked from.

I considered reusing the existing `have > total` trick, or comparing only sizes across runs. Size alone cannot tell two builds of the same length apart, so it does not close the hole. I also considered checking only the finished archive. That still lets a mixed `.part` grow for gigabytes before anything is noticed.

At the start of `Run` there are two new checks. First, if the current stamp equals the `.installed` stamp and the game executable exists, nothing needs downloading or unpacking. The run honours the delete-archive and shortcut options, sets the bar to 1, and finishes through `Done(true, …)`. That still flips the button to "Играть".

Second, if a `.src` stamp exists and differs from the current one, the `.part` and the archive are deleted before the free-space check. The check then sees `have = 0` and asks for the full size. When no `.src` stamp exists, for example files left by an older build of this setup, the files are trusted by length as before, and the current stamp is written. That keeps existing partial downloads usable.

The version can also change in the middle of a session, between the HEAD and a retry. So `Download` gets the tag, and every resumed request sends `If-Range` with it. A server whose file no longer matches then answers 200 with the whole new file rather than a misfitting tail. If-Range is not one of the headers `HttpWebRequest` reserves for its own properties, so it is set through `Headers`. Weak ETags are not allowed in If-Range, so for those only the manual comparison applies.

After each response I compare validators of the same kind as the saved tag. An ETag is quoted or starts with `W/`, while a date never is. Comparing kinds avoids a false alarm when HEAD returned only Last-Modified but GET adds an ETag. I also compare `have + resp.ContentLength` against `total` whenever both are known. This check runs after the existing 200 handling has reset `have` to 0, so a server that simply ignores ranges still passes with `ContentLength == total` and restarts from zero as before. Both checks run before the output `FileStream` is opened, so deleting the stale `.part` there is safe.

On a mismatch, retrying would only fetch the other version again, so `Download` must not swallow it like a network error. A dedicated `ServerChangedException` is rethrown by a catch placed before the generic one. `Run`'s outer catch then reports it as "Ошибка: архив на сервере обновился во время загрузки — запустите установку снова, он скачается заново." On the next run the HEAD yields the new stamp and everything starts cleanly. Aborting is simpler than restarting inside the same run, because a new total would also need a new free-space check, and that check lives in `Run`.

Extraction overwrites the game folder, so the `.installed` stamp is removed before `Extract` starts. It is written only after the executable is confirmed present. A cancelled or failed extraction therefore never leaves a claim that the game is current. When the archive is deleted after install, its `.src` stamp goes too, through a small `DropArchive` that swallows errors as the old inline delete did.

Example one: HEAD reports 11,900,000,000 bytes with ETag "new", and `.src` holds "11900000000|"old"" beside a 4e9-byte `.part`. Today the download resumes at 4e9 and appends the tail of the new file. After 7.9e9 more bytes the result fails its CRC. With the new code the `.part` is deleted at once, the space check asks for 11.9e9 + 18.6e9 bytes, and the download starts at zero.

Example two: the saved total is 11.9e9, and during retries the server switches to a 12.1e9-byte file without ETags. The 206 for offset 4e9 carries 8.1e9 bytes, giving 12.1e9 against a total of 11.9e9. The new code deletes the `.part` and stops with the message above. Today the loop would have grown the `.part` to 12.1e9, then restarted from zero and fetched the whole new file again and again without ever matching the total.

Other things stay unchanged. A server sending no ETag or Last-Modified gets the old behaviour throughout. Quiet mode receives the new messages through `Status` and `Done`. A test should pin down four cases: a differing `.src` stamp discards both files, a missing stamp keeps the `.part`, a matching `.installed` stamp plus executable skips straight to success, and a 206 whose length does not add up to `total` aborts without touching the archive. The header comment and the comment on the length check are updated to describe the version check.

@@ -1,7 +1,10 @@
 /*
  * Downloads a 7z archive over HTTP into a ".part" file that resumes across broken connections,
  * renames it once complete, unpacks it with an embedded 7-Zip, then optionally deletes the archive
- * and adds a desktop shortcut. The form collects the folder and options, and Go starts a
+ * and adds a desktop shortcut. The server's version of the archive (ETag or Last-Modified, with its
+ * size) is remembered beside the archive, so a .part or archive from another version is discarded
+ * instead of resumed, and a game already unpacked from the current version is not installed
+ * again. The form collects the folder and options, and Go starts a
  * background thread running Run, which calls RemoteSize, Download, Extract and Shortcut in that
  * order. The worker reports through Status, Bar and Done, which marshal onto the UI thread with
  * BeginInvoke, or in /quiet mode write to the static log instead. The volatile stop flag is set by
@@ -263,9 +266,39 @@
             Directory.CreateDirectory(root);
             string arch = Path.Combine(root, ARCH);
             string part = arch + ".part";
-            // The server size is fetched on every run, so an archive already complete on disk is
-            // recognised by an exact length match and not downloaded again.
-            long total = RemoteSize();
+            // Рядом с архивом: из какой версии сервера взяты .part/архив и из какой распакована игра.
+            string srcStamp = arch + ".src", gameStamp = arch + ".installed";
+            string exe = Path.Combine(root, GAME_DIR, GAME_EXE);
+            // The server size and version are fetched on every run, so an archive already complete
+            // on disk is recognised by an exact length match, and one left from another version of
+            // the server file is thrown away below instead of being installed.
+            string tag;
+            long total = RemoteSize(out tag);
+            string cur = Stamp(total, tag);
+
+            // The game was already unpacked from this very version: there is nothing to download or
+            // unpack, only the options are honoured. Without a known version (cur == null) this
+            // never matches, and the install proceeds as before.
+            if (cur != null && cur == ReadStamp(gameStamp) && File.Exists(exe))
+            {
+                if (del) DropArchive(arch, srcStamp);
+                if (lnk) Shortcut(exe);
+                Bar(1);
+                Done(true, "Игра уже установлена и обновлений нет: " + Path.Combine(root, GAME_DIR));
+                return;
+            }
+
+            // A .part or a finished archive fetched from another version of the server file would
+            // mix or install stale bytes, so both are discarded. Files without a saved version
+            // (left by an older setup) are trusted by length alone, as before.
+            string saved = ReadStamp(srcStamp);
+            if (cur != null && saved != null && saved != cur)
+            {
+                Status("Архив на сервере обновился — старая загрузка удалена, качаю заново.", "");
+                if (File.Exists(part)) File.Delete(part);
+                if (File.Exists(arch)) File.Delete(arch);
+            }
+            WriteStamp(srcStamp, cur);
 
             if (!File.Exists(arch) || new FileInfo(arch).Length != total)
             {
@@ -280,7 +313,7 @@
                     return;
                 }
 
-                if (!Download(part, total))
+                if (!Download(part, total, tag))
                 {
                     Done(false, "Загрузка остановлена — запустите установку снова, она продолжится с этого места.");
                     return;
@@ -297,18 +330,23 @@
                 Done(false, "Мало места для распаковки (нужно ≈18,6 ГБ).");
                 return;
             }
+            // Распаковка перезаписывает игру, поэтому до её успешного конца игра не считается
+            // установленной ни из какой версии.
+            WriteStamp(gameStamp, null);
             // Extract reports its own failures through Done, so Run only returns.
             if (!Extract(arch, root)) return;
 
-            string exe = Path.Combine(root, GAME_DIR, GAME_EXE);
             if (!File.Exists(exe))
             {
                 Done(false, "После распаковки не найден " + GAME_EXE);
                 return;
             }
+            // Remembered only after a complete extraction, so the next run against the same server
+            // version can skip both download and extraction.
+            WriteStamp(gameStamp, cur);
             // An error while deleting the archive is ignored, and the install still counts as
             // successful.
-            if (del) try { File.Delete(arch); } catch { }
+            if (del) DropArchive(arch, srcStamp);
             if (lnk) Shortcut(exe);
             Bar(1);
             Done(true, "Готово! Игра установлена в " + Path.Combine(root, GAME_DIR));
@@ -329,16 +367,94 @@
         return x;
     }
 
-    static long RemoteSize()
+    static long RemoteSize(out string tag)
     {
         var r = (HttpWebRequest)WebRequest.Create(URL);
         r.Method = "HEAD"; r.UserAgent = "ABA-Setup/1.0"; r.Timeout = 30000;
-        // ContentLength is -1 when the server sends no length header.
-        using (var resp = (HttpWebResponse)r.GetResponse()) return resp.ContentLength;
+        using (var resp = (HttpWebResponse)r.GetResponse())
+        {
+            tag = Validator(resp);
+            // ContentLength is -1 when the server sends no length header.
+            return resp.ContentLength;
+        }
+    }
+
+    /// <summary>
+    /// Версия файла на сервере: ETag, а если его нет — Last-Modified; null, если сервер не шлёт
+    /// ни того, ни другого.
+    /// </summary>
+    static string Validator(HttpWebResponse resp)
+    {
+        string v = resp.Headers[HttpResponseHeader.ETag];
+        if (string.IsNullOrEmpty(v)) v = resp.Headers[HttpResponseHeader.LastModified];
+        return string.IsNullOrEmpty(v) ? null : v.Trim();
+    }
+
+    /// <summary>
+    /// An ETag is always quoted (or weak, "W/…"), a Last-Modified date never is.
+    /// </summary>
+    static bool IsETag(string v) { return v.StartsWith("\"") || v.StartsWith("W/"); }
+
+    /// <summary>
+    /// True when the response carries the same kind of validator as tag and it differs; a missing
+    /// header proves nothing and counts as no change.
+    /// </summary>
+    static bool VersionChanged(string tag, HttpWebResponse resp)
+    {
+        if (tag == null) return false;
+        string v = resp.Headers[IsETag(tag) ? HttpResponseHeader.ETag : HttpResponseHeader.LastModified];
+        return !string.IsNullOrEmpty(v) && v.Trim() != tag;
+    }
+
+    /// <summary>
+    /// Value for If-Range: a strong ETag or the Last-Modified date; weak ETags are not allowed there.
+    /// </summary>
+    static string IfRange(string tag)
+    {
+        return tag == null || tag.StartsWith("W/") ? null : tag;
+    }
+
+    /// <summary>
+    /// Size and version together; null when the server gave no version, and then nothing is compared.
+    /// </summary>
+    static string Stamp(long total, string tag)
+    {
+        return tag == null ? null : total + "|" + tag;
+    }
+
+    static string ReadStamp(string file)
+    {
+        try { return File.Exists(file) ? File.ReadAllText(file).Trim() : null; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Saves stamp into file, or deletes the file when stamp is null; an error only loses the
+    /// memory of the version, never the install.
+    /// </summary>
+    static void WriteStamp(string file, string stamp)
+    {
+        try
+        {
+            if (stamp != null) File.WriteAllText(file, stamp);
+            else if (File.Exists(file)) File.Delete(file);
+        }
+        catch { }
+    }
+
+    /// <summary>Удаляет архив вместе с отметкой его версии; ошибки удаления игнорируются.</summary>
+    static void DropArchive(string arch, string srcStamp)
+    {
+        try { File.Delete(arch); } catch { }
+        WriteStamp(srcStamp, null);
     }
 
     /// <summary>Качает файл с докачкой: каждый обрыв связи — новая попытка с того места, до которого дошло.</summary>
-    bool Download(string part, long total)
+    /// <remarks>
+    /// Resumes only the server version given by tag; a response of another version throws
+    /// ServerChangedException after deleting the .part, instead of being retried.
+    /// </remarks>
+    bool Download(string part, long total, string tag)
     {
         // Counts consecutive failures; each chunk received resets it, so the attempt gives up only
         // after 30 failures in a row with no data.
@@ -355,14 +471,30 @@
                 var r = (HttpWebRequest)WebRequest.Create(URL);
                 r.UserAgent = "ABA-Setup/1.0";
                 r.Timeout = 30000; r.ReadWriteTimeout = 60000;
-                // Asks the server for the bytes from offset have to the end.
-                if (have > 0) r.AddRange(have);
+                // Asks the server for the bytes from offset have to the end. If-Range makes a server
+                // whose file is no longer this version answer 200 with the whole new file instead of
+                // a tail that would not fit the bytes already on disk.
+                if (have > 0)
+                {
+                    r.AddRange(have);
+                    string ifr = IfRange(tag);
+                    if (ifr != null) r.Headers[HttpRequestHeader.IfRange] = ifr;
+                }
                 using (var resp = (HttpWebResponse)r.GetResponse())
                 {
                     // If the server ignores the range and answers 200, the whole body is written
                     // again from zero through FileMode.Create.
                     if (have > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
                         have = 0;   // сервер отдал всё заново
+                    // Ответ другой версии (сменился ETag/дата или длина не сходится с total) —
+                    // докачивать нечего: .part удаляется, пока он ещё не открыт, и загрузка
+                    // прерывается, а не повторяется.
+                    if (VersionChanged(tag, resp) ||
+                        (total >= 0 && resp.ContentLength >= 0 && have + resp.ContentLength != total))
+                    {
+                        try { File.Delete(part); } catch { }
+                        throw new ServerChangedException();
+                    }
                     using (var src = resp.GetResponseStream())
                     using (var dst = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
                                                     FileAccess.Write, FileShare.Read, 1 << 20))
@@ -397,6 +529,11 @@
                     }
                 }
             }
+            catch (ServerChangedException)
+            {
+                // Не обрыв связи: повтор скачал бы ту же чужую версию, поэтому наверх, в Run.
+                throw;
+            }
             catch (Exception ex)
             {
                 // An exception caused by stopping ends the loop without a retry message.
@@ -530,4 +667,14 @@
         // directory.
         if (File.Exists(exe)) Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Thrown when the server answers with another version of the archive than the one being
+    /// resumed; Download lets it through instead of retrying, and Run reports its message.
+    /// </summary>
+    class ServerChangedException : Exception
+    {
+        public ServerChangedException()
+            : base("архив на сервере обновился во время загрузки — запустите установку снова, он скачается заново.") { }
+    }
 }
